When another player channels a recall, we see the glow and the channel body but get no hint of how long the cast has left; only our own cast has a countdown. Other channellers who are nearby and on screen should show a small countdown above their head, gone once the cast ends or its time runs out. The effects also vanish after a fixed eleven seconds whatever the cast length, so a longer cast loses its glow midway and a short one can linger. They should last as long as the cast needs. Our own bar stays as it is.

The start event carries a cast time, and the present code uses it only for our own channel. In the `e.B == 1` branch, `total` and `endAt` are set inside the `if (own)` block, and `Begin` receives just the id, the `own` flag and the feet position. For anybody else the duration is dropped on the spot, so nothing later can say how far along their recall is.

The second symptom has the same cause. Since `Begin` never learns the duration, it hands `Object.Destroy` a literal 11 seconds. That figure suits the 8 second cast mentioned in the comment, with three seconds to spare, but it is wrong for any other length. The 0.5 second floor and the division by 1000 show that the length is meant to come from the event, so a fixed lifetime contradicts the rest of the code.

Take an event with C = 12000. Today our own bar runs for 12 seconds while the root object is destroyed at 11, so the last second plays without its effects. With C = 3000 and an end event that never arrives, the effects stay for 11 seconds, eight more than the cast. If the lifetime is the cast plus three seconds, those become 15 and 6, and C = 8000 still gives exactly 11.

So the dictionary should hold more than a `GameObject`. I want `live` to map an id to a small `Channel` record with the root, the expected end, the total and whether it is ours. The alternative is a second dictionary of end times beside the first, but then two collections must be filled and cleared in step, and a missed removal would leave a countdown with no effect under it. One record per id means that `Stop` drops both together.

I leave `endAt` and `total` as the state of our own cast instead of folding them into the record. `Active` reads `endAt`, and the touch interface uses `Active` for its recall button, so its meaning must not shift. Our own countdown also answers a different question, namely whether we believe we are casting, while the record describes the effects in the world. The cast length is worked out once as `cast` and feeds both, so they start from the same number.

For drawing, `Draw` is the natural place, because the overlay already calls it whenever we are alive. The catch is its first line, which returns when we are not channelling ourselves. The other players' bars have to come before that check, or they would only appear during our own recall. I put them in `DrawOthers` and call it first, which also means that our large bar is painted over a small one if the two overlap.

Placing a bar over a head needs a world position and a projection. The root is parented to the channeller when an anchor is found, so its transform follows them and I need no second entity lookup. I lift the point by 2.3 units and use `WorldToViewportPoint`, which gives 0 to 1 on both axes, then scale by `Ui.W` and `Ui.H`. That avoids mixing screen pixels with interface units. The vertical axis runs upward in the viewport and downward in the interface, hence the `1f - at.y`.

As an example, another player is 9 seconds into a 12 second cast, and the lifted point lands at 0.5 across and 0.75 up. If the interface measures 1280 by 720, the point is (640, 180) and the bar, 110 wide and 14 high, starts at (585, 166). Its fill is 1 - 3/12, which is 0.75, and the text reads 3,0s. Today the same moment draws nothing for that player.

Several cases should draw nothing. A point behind the camera has a z that is not positive and would otherwise be mirrored onto the screen, so I skip it, along with points outside the 0 to 1 range. Distant channellers are skipped through `EntFx.Far`, so a bar does not hang over somebody who has moved away. When the time has run out and no end event has come, the bar hides at once instead of sitting at 0,0s while the effects use up their three spare seconds.

Entries can also outlive their root, because the timer may destroy it, or the channeller's object may go and take its child along. Today such an entry simply sits in the dictionary until the next event for that id. Now that the collection is walked on every draw, I prefer to clear it there. Removing while enumerating would throw, so the dead ids go into a reused list and are removed after the loop. `Stop` already returns quietly when an id is missing, so a late end event does no harm.

Both countdowns need the same one-decimal text with a comma, so I move that formatting into `Secs`. Our own bar keeps its rectangle, its fill expression, its label and its hint line, and the resulting string is the same as before. The comments that speak of an 11-second timer have to change too, since the number now depends on the cast.

Two assumptions deserve a check in play. `Camera.main` must be the camera that renders the world; if it is missing, `DrawOthers` returns and only our own bar appears. The start event must also carry a real duration for other players, which is probably so, since the comment above `OnEvent` describes C as the cast time whenever someone starts channelling. Were it zero, the floor would give half a second and the effects would end after 3.5 seconds. The bars also show through walls, and I accept that because there is no occlusion rule here to lean on.

A test should pin the lifetimes for 3000, 8000 and 12000, which are 6, 11 and 15 seconds. It should then start a recall for a second player while we are idle and see a bar that vanishes on an end event, and also when the time runs out without one. A repeated start for one id should leave a single bar with the new duration. Lastly, our own recall should show only the large bar, never a small one above our own head.

@@ -5,8 +5,8 @@
 {
     // The teleport channel. A glow pool spreads at the channeller's feet
     // while the spell gathers, other players also get a channel body above
-    // it, your own cast shows a countdown bar, and the arrival sets off a
-    // burst and a sound.
+    // it and a small countdown over their head, your own cast shows a large
+    // countdown bar, and the arrival sets off a burst and a sound.
     public static class RecallFx
     {
         const string Glow = "GlowZoneBlue", Body = "ChannelBlue";
@@ -16,7 +16,23 @@
         static readonly HashSet<string> npcPanels = new HashSet<string>
             { "build", "bank", "vendor", "farmer", "war", "craft", "plot", "lot" };
 
-        static readonly Dictionary<int, GameObject> live = new Dictionary<int, GameObject>();
+        // The small bar over another channeller: height above the feet in
+        // world units, then its size on screen.
+        const float HeadHeight = 2.3f, OtherBarW = 110f, OtherBarH = 14f;
+
+        // One running channel: the root of its effects, when the cast should
+        // end and how long the whole cast is.
+        class Channel
+        {
+            public GameObject Root;
+            public float EndAt, Total;
+            public bool Own;
+            public float Left => Mathf.Max(0f, EndAt - Time.time);
+        }
+
+        static readonly Dictionary<int, Channel> live = new Dictionary<int, Channel>();
+        // Ids whose root is gone, collected while drawing.
+        static readonly List<int> gone = new List<int>();
         static float endAt = -1, total = 8f, askedAt = -99f, arriveAt = -99f;
         static bool arrive;
         static string fromZone = "";
@@ -63,10 +79,11 @@
             Stop(e.A);
             if (e.B == 1)
             {
-                // Cast time has a floor of 0.5 seconds, so Draw never divides by zero; C = 8000
+                // Cast time has a floor of 0.5 seconds, so no bar ever divides by zero; C = 8000
                 // gives 8 seconds.
-                if (own) { total = Mathf.Max(0.5f, e.C / 1000f); endAt = Time.time + total; askedAt = -99f; Sfx.Play("magic", SelfRadius); }
-                Begin(e.A, own, feet);
+                float cast = Mathf.Max(0.5f, e.C / 1000f);
+                if (own) { total = cast; endAt = Time.time + cast; askedAt = -99f; Sfx.Play("magic", SelfRadius); }
+                Begin(e.A, own, feet, cast);
             }
             else
             {
@@ -79,22 +96,59 @@
             }
         }
 
-        // Countdown bar for your own channel.
+        // Countdown bars: small ones over other channellers, and the large
+        // one for your own channel.
         public static void Draw()
         {
+            // Before the Active check, since others channel while you do not.
+            DrawOthers();
             if (!Active) return;
             float left = Mathf.Max(0f, endAt - Time.time);
             float cx = Ui.W / 2f, cy = Ui.H / 2f;
             // Fill grows from 0 to 1; with total 8 and 2 seconds left it is 0.75.
             Art2D.Bar(new Rect(cx - 150, cy + 64, 300, 24), 1f - left/total, "cast_fill",
-                "<size=15>Retorno à Cidade  " + left.ToString("0.0").Replace('.', ',') + "s</size>", Tint);
+                "<size=15>Retorno à Cidade  " + Secs(left) + "</size>", Tint);
             Ui.Shadow(new Rect(cx - 200, cy + 90, 400, 18), "<size=12>[B] cancela  •  andar, atacar ou levar dano interrompe</size>",
                 Ui.Center, new Color(1, 1, 1, SelfCap));
         }
 
+        // A small countdown over the head of every other channeller who is
+        // near and on screen.
+        static void DrawOthers()
+        {
+            if (live.Count == 0) return;
+            var cam = Camera.main;
+            if (!cam) return;
+            foreach (var kv in live)
+            {
+                var ch = kv.Value;
+                if (!ch.Root) { gone.Add(kv.Key); continue; }
+                float left = ch.Left;
+                // Time ran out and no end event came: hide the bar rather than hold it at zero.
+                if (ch.Own || left <= 0f) continue;
+                // The root follows the channeller, so its position is theirs.
+                var feet = ch.Root.transform.position;
+                if (EntFx.Far(feet)) continue;
+                var at = cam.WorldToViewportPoint(feet + Vector3.up * HeadHeight);
+                // A point behind the camera would come out mirrored.
+                if (at.z <= 0f || at.x < 0f || at.x > 1f || at.y < 0f || at.y > 1f) continue;
+                // The viewport counts upward from the bottom, the interface downward from the top.
+                float x = at.x * Ui.W, y = (1f - at.y) * Ui.H;
+                Art2D.Bar(new Rect(x - OtherBarW / 2f, y - OtherBarH, OtherBarW, OtherBarH),
+                    1f - left / ch.Total, "cast_fill", "<size=11>" + Secs(left) + "</size>", Tint);
+            }
+            // Removed only now, as the dictionary must not change while it is walked.
+            foreach (int id in gone) live.Remove(id);
+            gone.Clear();
+        }
+
+        // Seconds with one decimal and a comma, such as 3,0s.
+        static string Secs(float left) => left.ToString("0.0").Replace('.', ',') + "s";
+
         // The glow pool at their feet, and for others a channel body above
-        // it. Both follow the channeller and die after eleven seconds.
-        static void Begin(int id, bool own, Vector3 feet)
+        // it. Both follow the channeller and die three seconds after the
+        // cast should have ended.
+        static void Begin(int id, bool own, Vector3 feet, float cast)
         {
             Transform anchor = null;
             if (own) { if (Game.I.Player) anchor = Game.I.Player.transform; }
@@ -105,9 +159,10 @@
             var root = new GameObject("Retorno " + id) { layer = 12 };
             root.transform.position = feet;
             if (anchor) root.transform.SetParent(anchor, true);
-            // The 11-second timer can destroy the root while it is still in the dictionary.
-            Object.Destroy(root, 11f);
-            live[id] = root;
+            // A cast of 8 seconds gives a timer of 11. The timer can destroy the root while it is
+            // still in the dictionary.
+            Object.Destroy(root, cast + 3f);
+            live[id] = new Channel { Root = root, EndAt = Time.time + cast, Total = cast, Own = own };
 
             float r = own ? SelfRadius : OtherRadius;
             var spot = SkillFields.Ground(feet + Vector3.up * 0.5f, 1.5f) + Vector3.up * 0.04f;
@@ -121,9 +176,10 @@
 
         static void Stop(int id)
         {
-            if (!live.TryGetValue(id, out var go)) return;
+            if (!live.TryGetValue(id, out var ch)) return;
             live.Remove(id);
-            // The root may already be gone through its 11-second timer.
+            var go = ch.Root;
+            // The root may already be gone through its timer.
             if (!go) return;
             SkillFields.StopEmitting(go, false);
             // Detached so the 1.2-second fade neither follows nor dies with the channeller.
